The group window puts off two jobs to the dispatcher: the close started from the title bar, and the rebuild of the rows after the user picks a row's type or item. Each spells out its own dispatcher call, and the row handler mixes three things in one block: deciding whether the pick came from the user, committing the row, and rebuilding the rows. The constructor also asks the view model for its data service twice. This should read more simply, with each step named once, while the window behaves exactly as it does today.

The code-behind of this window does little: it fills the group and material choices in the constructor, forwards the loaded and closing events to the view model's commands, marks the view model changed on every source update, and reacts to a combo box pick in a row. Two of these handlers put work off to the dispatcher. Window_Closing cancels the close under way and queues XCloseCommand. Row_Changed queues a commit of the row followed by a refresh of SpecialOfferGroupView. Both write the same `Dispatcher.BeginInvoke(new Action(() => ...))` by hand.

Row_Changed is the awkward one. In one body it casts the sender, tests two negated properties joined with `&&`, and builds an inline lambda with two statements. The question the handler really asks, whether the selection came from the user rather than from a freshly rebuilt row, is only spelled out in the summary comment. The negated `&&` is De Morgan's form of "the list is open or the box has focus", and someone reading it has to turn it back. The constructor reaches through `viewModel.SpecialOffersDataService` twice in a row for no reason.

I want each of these ideas to have one name. A small private `IsUserPick(ComboBox)` returns `IsDropDownOpen || IsKeyboardFocusWithin`. That is the positive form of the present test, so the handler reads "if not a user pick, return". A private `RefreshRows()` holds the commit of dgGroups and the refresh of the view, and its summary says why the rows are rebuilt. A private `Defer(Action)` wraps the dispatcher call. Window_Closing and Row_Changed then each put off their work with a single call to `Defer`, and Row_Changed can pass the method group `RefreshRows` directly. The constructor reads the data service into one local and calls GetGroups and GetMaterials on it.

I also considered a helper that runs a command with the window as its parameter, since Window_Loaded and Window_Closing both call `Execute(this)`. That would pull in System.Windows.Input and assume the type of the commands the view model exposes, and it saves almost nothing, because the loaded handler is one line and the closing handler needs the lambda anyway to defer the call. So I leave the command calls as they are. I also keep `RefreshRows` as a method rather than a local lambda inside Row_Changed. It names a step of the window's own job, and it can be reused if another column ever needs the same rebuild.

The behaviour has to stay identical. `Defer` passes the `Action` to `Dispatcher.BeginInvoke`. That is the same overload with the same default priority the code calls today, because `new Action(...)` was only there to turn the lambda into a delegate, and a parameter typed as Action does that already. The cast `(ComboBox)sender` stays in the handler, so a sender of another type still fails the same way it does now. The handler names used from XAML (Window_Loaded, Window_Closing, Window_SourceUpdated, Row_Changed) keep their names and signatures. Groups and Materials stay public with private setters. The view model still exposes SpecialOfferGroupView built over GroupsList_Temp with its offer-group filter, and RefreshRows calls Refresh on it exactly as before.

Here are two examples of the user-pick test. Suppose the box is not dropped down but has keyboard focus. Today `!false && !true` is false, so the handler goes on and queues the rebuild. With the new lines `IsUserPick` gives `false || true`, which is true, the negation is false, and the rebuild is queued the same way. Now suppose a rebuilt row starts with its selection while the list is closed and unfocused. Today `!false && !false` is true and the handler returns. With the new lines `IsUserPick` is false, so the handler again returns and nothing is queued. That second case matters: a rebuild that triggers another rebuild would loop, and the guard still stops it.

For closing, the order inside Window_Closing does not change. The first call sets isCloseHandled, cancels, and defers XCloseCommand with the window. When that command later closes the window, the second Closing call sees the flag and returns, so the close goes through. Only the shape of the deferred call differs.

The summary comments on Window_Closing and Row_Changed remain true: the first still describes the title bar close handing off to XCloseCommand, and the second still says only the user's pick, with the list open or focused, causes the rebuild. The new helpers each get a short summary in the file's style.

A test should pin down that a selection change on a combo box with neither an open list nor focus queues nothing, and that a change with either one set commits the row and refreshes the view once after the dispatcher runs. For closing, it should check that the first Closing call is cancelled and the command runs on the dispatcher, and that a second Closing call is allowed through.

@@ -21,8 +21,9 @@
         public SpecialOfferGroupView()
         {
             viewModel = new SpecialOfferGroupViewModel();
-            Groups = viewModel.SpecialOffersDataService.GetGroups();
-            Materials = viewModel.SpecialOffersDataService.GetMaterials();
+            var dataService = viewModel.SpecialOffersDataService;
+            Groups = dataService.GetGroups();
+            Materials = dataService.GetMaterials();
             InitializeComponent();
             DataContext = viewModel;
         }
@@ -48,7 +49,7 @@
                 return;
             isCloseHandled = true;
             e.Cancel = true;
-            Dispatcher.BeginInvoke(new Action(() => viewModel.XCloseCommand.Execute(this)));
+            Defer(() => viewModel.XCloseCommand.Execute(this));
         }
 
         /// <summary>
@@ -65,14 +66,34 @@
         /// </summary>
         private void Row_Changed(object sender, SelectionChangedEventArgs e)
         {
-            var comboBox = (ComboBox)sender;
-            if (!comboBox.IsDropDownOpen && !comboBox.IsKeyboardFocusWithin)
+            if (!IsUserPick((ComboBox)sender))
                 return;
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                dgGroups.CommitEdit(DataGridEditingUnit.Row, true);
-                viewModel.SpecialOfferGroupView.Refresh();
-            }));
+            Defer(RefreshRows);
+        }
+
+        /// <summary>
+        /// Whether the selection of the combo box comes from the user: its list is open or it has the focus.
+        /// </summary>
+        private static bool IsUserPick(ComboBox comboBox)
+        {
+            return comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Ends the edit of the current row and rebuilds the rows, so that they show what the row now holds.
+        /// </summary>
+        private void RefreshRows()
+        {
+            dgGroups.CommitEdit(DataGridEditingUnit.Row, true);
+            viewModel.SpecialOfferGroupView.Refresh();
+        }
+
+        /// <summary>
+        /// Runs the action once the work under way on the dispatcher is done.
+        /// </summary>
+        private void Defer(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
         }
     }
 }
